The main menu scene layers its canvas children in the order they happen to be created, and that order is wrong. The header (cash, gold, XP, level, energy) is created first, so all nine menu groups draw on top of it. The Unlock All button is created after both popups, so it shows through the first-time and tutorial popups and can still be clicked while they are open. Anything the screen builders later add to the canvas lands above everything else, popups included. The header and reward effects should sit above the menus, and the popups should always be the topmost layer.

In a Unity UI canvas, siblings draw back to front in child order, and raycasts hit the frontmost element first. `MainMenuNew` never sets an order explicitly. Every child of the canvas therefore keeps the index it received when `Ui`, `Txt`, `Add`, `Group` or `Btn` appended it.

The creation order puts the header at index 0 and the two particle effects at 1 and 2. The nine menu groups follow at 3 through 11, then Hero, weapons and GunSkined at 12 to 14. After those come FirstTimePopUp at 15, TutorialGuidePopUp at 16 and UnlockAllButton at 17.

Two problems follow from this. First, the header sits underneath every menu group. As soon as a menu's CanvasGroup fades in and it has any background, it covers the cash, gold and XP readouts. Second, UnlockAllButton comes after both popups. It draws over the welcome popup and the tutorial popup and would take clicks meant for them.

There is a third, quieter problem. `Menu.Canvas` is handed to the four screen builders, and its own comment calls it the parent of the menus and popups. The builders are probably free to add their own children to it, and anything they add is appended after index 17. That places it above the popups too.

The code offers two fixes. One is to reorder the construction so the header and popups are built after the menus and the button. That fixes the first two problems, but not the third, because the builders run after everything is built. The builders also have to keep running last, since they look up menus and task groups by name. The other fix is to settle the layering once, after the builders have run, by moving the objects that must stay in front to the end of the canvas's children in a fixed order. I take the second. It leaves construction untouched, so `gc.Menues` keeps its order and every builder still finds what it looks up. It also covers whatever the builders add.

The new helper is small. It takes the objects in back-to-front order and calls `transform.SetAsLastSibling()` on each one in turn, so the last object passed ends up on top. `SetAsLastSibling` also works on inactive objects, which matters because both popups start inactive. I call it right after `MenuExtras(m)` with this order: header, `gc.CashEffect.gameObject`, `gc.GoldEffect.gameObject`, `gc.UnlockAllButton`, `gc.firstTimePopUp`, `gc.TutorialGuidePopUp`. The effects go above the header so a cash or gold burst shows over the counters it feeds. The button goes above the header but below both popups. `gc.popup` comes from `DialogPrefab()`, which is probably not parented to the canvas, so I leave it out. Hero, weapons and GunSkined stay where they are: above the menus, below the header.

Here is the result with no builder additions. The menus take indices 0 to 8, and Hero, weapons and GunSkined take 9 to 11. Then come Header at 12, CashEffect at 13, GoldEffect at 14, UnlockAllButton at 15, FirstTimePopUp at 16 and TutorialGuidePopUp at 17. Compare the present layout, where Header is 0 and UnlockAllButton is 17, above both popups. Now suppose a builder adds two objects to the canvas. Today they would sit at 18 and 19, over the popups. With the restacking they end up at 12 and 13, and the six front objects occupy 14 through 19.

Nothing that callers rely on changes. The fields of `Menu`, the names and order of `gc.Menues`, and the contents of `gc.Tasks` stay as they are. Only the sibling indices under the canvas differ. Nothing else in this method sets sibling order. I assume `GameController` does not depend on the header being the first child, but that still has to be checked.

Several comments have to follow the code. The doc comment on `Menu.Canvas` should say that builders may add to it and that the front layers are restacked afterwards. The note on the partial methods should say where builder additions end up. The comment on the canvas creation should say that drawing order is settled at the end. The popup comment should no longer imply that creation order decides the layering. The builders' comment should explain why the restacking comes after `MenuExtras`.

A test should build the scene and read the canvas children. It should check that the last six names are Header, CashEffect, GoldEffect, UnlockAllButton, FirstTimePopUp and TutorialGuidePopUp, in that order. It should also check that the sibling index of MainMenu is lower than that of Header, and that any object a builder parents to the canvas has a lower index than FirstTimePopUp.

@@ -13,7 +13,9 @@
 		public class Menu
 		{
 			/// <summary>
-			/// Also the parent of the header, menus and popups.
+			/// Also the parent of the header, menus and popups. Screen builders may add to it too; the
+			/// header, effects, Unlock All button and popups are moved in front of everything else once
+			/// the builders have run.
 			/// </summary>
 			public GameObject Canvas;
 			public GameController GC;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// A C# partial method without a body has its calls dropped, so each screen builder here is
-		/// optional.
+		/// optional. Whatever a builder adds to Menu.Canvas ends up below the header and the popups.
 		/// </summary>
 		static partial void MenuTasks(Menu m);
 		static partial void MenuShops(Menu m);
@@ -43,7 +45,8 @@
 			MainCamera();
 			var m = new Menu();
 			// The canvas object itself carries the GameController, so the menus and the header are
-			// its children.
+			// its children. Their drawing order is settled after the screen builders have run, not by
+			// the order they are created in here.
 			var canvas = m.Canvas = Canvas("GameController").gameObject;
 			var gc = m.GC = canvas.AddComponent<GameController>();
 			var header = Ui("Header", canvas);
@@ -67,7 +70,8 @@
 			gc.Tasks[0] = m.Tasks["daily_tasks"] = Group("daily_tasks", m.Menus["Tasks"]).gameObject;
 			gc.Tasks[1] = m.Tasks["achievements"] = Group("achievements", m.Menus["Tasks"]).gameObject;
 			gc.ObjectsOnCanvas = new[] { Ui("Hero", canvas), Ui("weapons", canvas), Ui("GunSkined", canvas) };
-			// The popups start inactive.
+			// The popups start inactive. The Unlock All button is created after them but is moved
+			// behind them at the end, so it never shows through an open popup.
 			gc.firstTimePopUp = Ui("FirstTimePopUp", canvas, false);
 			Txt("Message", gc.firstTimePopUp, "Welcome! Take 500 cash to start.");
 			gc.TutorialGuidePopUp = Ui("TutorialGuidePopUp", canvas, false);
@@ -84,6 +88,20 @@
 			MenuShops(m);
 			MenuMissions(m);
 			MenuExtras(m);
+			// The builders may add their own children to the canvas, so the layering is settled only
+			// now: the header and the reward effects draw above every menu, the Unlock All button
+			// above those, and the popups last so nothing covers them or takes their clicks.
+			StackOnTop(header, gc.CashEffect.gameObject, gc.GoldEffect.gameObject, gc.UnlockAllButton,
+				gc.firstTimePopUp, gc.TutorialGuidePopUp);
+		}
+
+		/// <summary>
+		/// Moves each object to the end of its parent's children in the given order, so the last one
+		/// is drawn in front of everything before it. Inactive objects are moved too.
+		/// </summary>
+		static void StackOnTop(params GameObject[] objects)
+		{
+			foreach (var go in objects) go.transform.SetAsLastSibling();
 		}
 	}
 }
